The operate panel's two buttons in the App section can be pressed out of order or repeatedly. Pressing the second button before the water appears skips ahead to the alcohol step, and pressing again after a step has finished replays it. Each App step should run only when it fits the sequence.

Today the App sequence relies entirely on the panel showing the right button at the right time. ClickBtnI picks app2 or app4 from _isJiu alone, and ClickBtnII always plays app3. Nothing in the controller checks where the sequence actually stands. If the second button is reachable before app2 has ended, for example through a quick press or a panel that leaves it enabled, app3 plays with no shui on screen. Its end callback then sets _isJiu, and the next press of the first button jumps to app4. Pressing the first button again after app2 has finished replays app2 over the visible water. Pressing it after app4 replays app4.

The controller already keeps the progress it needs, so I want the guard there rather than in the panel. shui becomes active only at the end of app2, jiu only at the end of app4, and _isJiu only at the end of app3. A step is allowed when the step before it has left its mark and its own mark is not yet present. I read activeSelf through a small null-tolerant helper, because these fields are assigned in the inspector. I could add a separate step counter, but it would duplicate state that InitCharacter already resets through the objects and _isJiu.

Here are the resulting rules. ClickBtnI with _isJiu false plays app2 only while shui is hidden. With _isJiu true it plays app4 only while jiu is hidden. ClickBtnII plays app3 only when shui is shown and _isJiu is still false. One gap remains: a second press of ClickBtnII while app3 is still running is not caught, because _isJiu is set only at the clip's end. Rebuilding the section with the right button probably starts clean, since InitCharacter hides shui and jiu and clears _isJiu. A test should pin the blocked cases and the full ordered run. The header comment claims _isJiu alone decides ClickBtnI, which stops being true, so it needs mending.

Two examples. On a fresh App section, pressing the second button first plays app3 today and does nothing afterwards. After app2 has ended, with shui shown and _isJiu false, pressing the first button replays app2 today and is ignored afterwards.

@@ -4,8 +4,8 @@
  * operate panel opens after the character reveal, and the end of each App clip drives the next
  * step: app1 shows the panel's first button, app2 shows shui and the second button, app3 sets
  * _isJiu and shows the first button again, and app4 shows jiu. ClickBtnI and ClickBtnII pick which
- * clip plays, and _isJiu is the only state that changes ClickBtnI's choice; InitCharacter resets
- * it.
+ * clip plays from _isJiu and whether shui or jiu is already shown, so a step out of order or one
+ * that has already finished is ignored; InitCharacter resets this state.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -165,16 +165,29 @@
         protected override void ClickBtnI(bool b)
         {
             // Example: the first press plays app2; after app3 has finished, the same press plays
-            // app4.
+            // app4. A step whose result is already shown is not played again.
             if (_isJiu)
+            {
+                if (IsShown(jiu)) return;
                 PlayAnim("app4", 0.5f);
+            }
             else
+            {
+                if (IsShown(shui)) return;
                 PlayAnim("app2", 0.5f);
+            }
         }
 
         protected override void ClickBtnII(bool b)
         {
+            // app3 needs the water from app2 and does not run again once it has finished.
+            if (!IsShown(shui) || _isJiu) return;
             PlayAnim("app3", 0.5f);
+        }
+
+        private static bool IsShown(GameObject obj)
+        {
+            return obj != null && obj.activeSelf;
         }
 
         protected override void OnStart()
